Trace capture can't be tuned by the host application. The only traffic kept out of the captured traces is the collector's own, and every trace that is logged carries all its nested spans. Frequent, uninteresting requests and deep traces therefore fill the logs.

When setting up app diagnostics, a host should be able to name further resource endings to leave out, and to limit how many levels of spans are logged. A shortened trace must say how many spans were left out. Blank endings are ignored, and a limit below one is rejected at startup. Hosts that configure nothing keep today's behaviour.

The capture hook decides what to keep with one hard-coded test: if any span in the batch has a resource name ending in services/collector, the batch is dropped, otherwise it goes on to the previous capture action. On the logging side, FormatSpanForLog walks Children recursively with nothing to stop it, so the object passed to Serilog holds every non-null span under the root. Neither decision can be influenced from outside, because UseAppDiagnostics takes only the application builder and the environment.

That is awkward in practice. A health probe or a polling endpoint produces a trace per call, and a request that fans out into many database or HTTP calls produces a large nested event. The only remedy at present is to change the lambda itself, which puts one deployment's preferences into shared startup code. Both concerns are about the same thing, namely how much trace data reaches the log, so it makes sense to give them one small options object.

The natural place to accept it is UseAppDiagnostics, since that method already triggers the hook setup through CheckProfiler. I give it an optional callback that receives an AppTraceOptions instance. An existing call that passes only env still compiles and gets the defaults. The callers are probably in the application's startup code and get recompiled along with this, so an optional parameter is enough and a second overload would add nothing.

I considered reading the values from IConfiguration directly inside CheckProfiler. That would fix a section name and a format for settings, and it would need a configuration instance that neither method receives today. A callback leaves that choice to the host, which can set literals or bind a section if it wants to. It also matches the shape of the other option callbacks common in this kind of startup code.

The default list of endings contains services/collector, so the collector exclusion becomes the first entry and not a special case beside the list. A host adds to the list and keeps that entry unless it deliberately removes it. I say so in the documentation of the property, because removing it lets the collector's own traffic back into the captured traces, which is exactly what the present comment says the test is there to avoid.

Take a batch whose single span has the resource name GET /health. Under the present lines, EndsWith("services/collector") is false, so the batch reaches defaultCaptureAction. With the new lines and no configuration the list still holds only services/collector, so the result is the same. If the host adds /health, the span matches that ending and the batch is dropped, while a batch holding only GET /orders still goes through.

The match keeps its batch-wide meaning: one matching span drops the whole batch. A request to GET /orders whose batch also contains a span ending in /health would therefore vanish as well once /health is on the list. Filtering individual spans would mean building a new segment and leaving children whose parent is gone, which is a different feature. Documenting the batch rule on the property is the honest choice. I also leave the EndsWith overload alone, so the comparison rules for the existing entry do not shift.

An empty string needs care, because every non-null name ends with it. A stray empty entry from a settings file would silently switch off nearly all capture, and a null entry would throw from EndsWith while traces are being processed. I drop blank entries once, when the hooks are installed. The same step copies the list into an array, so later changes to the options object cannot alter a collection that request threads are enumerating.

For depth, the limit counts levels starting at the span that becomes the root of the logged tree. The lambda may replace e with its single aspnet_core_mvc.request child before formatting, and what the reader of the log sees is the tree after that step. Counting from e would make the same setting show a different number of levels depending on whether that wrapper happened to be there. A limit of 1 thus means the logged root alone, and no limit, the default, means the full walk.

Cutting a tree without saying so would mislead: a span with its children removed looks just like a genuine leaf, since an empty child list already becomes null. So when the last permitted level has descendants, the projection carries OmittedSpanCount in place of Children. The count covers all descendants, not only direct children, because the size of what is missing is what a reader wants to judge. Null children are skipped in the count just as they are in the projection.

As an example, take a root with one child, and let that child have two leaf children. Today the logged object has the root, the child and both leaves nested inside it. With a limit of 2 the root is formatted with two levels allowed and the child with one; the child has two descendants, so it is written with OmittedSpanCount = 2. With a limit of 3 the leaves are reached, have nothing beneath them, and come out in the ordinary shape with a null Children, the same as with no limit.

I use a separate anonymous object for the shortened case so that OmittedSpanCount never appears on spans that are complete. Adding it everywhere with a null value would change the shape of every logged trace, including for hosts that set nothing, and log queries may rest on that shape. The nullable limit also keeps the recursion simple: subtracting one from null stays null, so the unlimited case needs no branch of its own. Serilog may still apply a destructuring limit of its own, which this does not touch.

A limit of zero or less has no sensible meaning, and with the equality check on 1 it would behave as if there were no limit at all. The property setter therefore throws ArgumentOutOfRangeException. As the callback runs inside UseAppDiagnostics, the mistake surfaces while the pipeline is being built and not on some later trace. Null stays valid as the way to say no limit.

A test should pin the defaults first: only services/collector is ignored and a nested tree is logged whole, with no OmittedSpanCount. Then an added ending drops a matching batch and lets another through, a blank ending drops nothing, and limits of 1 and 2 give the expected omitted counts, including for a tree that starts with the MVC wrapper. Setting the limit to 0 should throw. Because the hooks are static, such tests have to restore them afterwards and should not run in parallel with each other.

@@ -3,8 +3,9 @@
  * Serilog-backed ILogger. The pipeline methods add the developer exception page, correlation,
  * AutoWrapper response wrapping with masked request and response logging, and a middleware that
  * stamps each request's correlation id on its logs and response. When the pipeline is built,
- * Datadog trace capture is hooked so that traces are logged through Serilog. An endpoint accepts
- * client traces as newline-delimited JSON.
+ * Datadog trace capture is hooked so that traces are logged through Serilog; AppTraceOptions
+ * chooses which traces are left out and how deep the logged ones go. An endpoint accepts client
+ * traces as newline-delimited JSON.
  */
 using AutoWrapper;
 
@@ -34,6 +35,41 @@
 
 namespace Caldato.Client.Cartable.App.StartupExtensions;
 
+/// <summary>
+/// Controls which traces are captured and how much of each captured trace is logged. The defaults
+/// leave out only the collector's own traffic and log every span.
+/// </summary>
+public sealed class AppTraceOptions
+{
+    private int? _maxLoggedSpanDepth;
+
+    /// <summary>
+    /// Endings of resource names that are kept out of the captured traces. One matching span drops
+    /// the whole batch it belongs to. Blank entries are ignored. Removing the default entry lets
+    /// the collector's own traffic into the captured traces.
+    /// </summary>
+    public IList<string> IgnoredResourceSuffixes { get; } = new List<string> { "services/collector" };
+
+    /// <summary>
+    /// Number of span levels that are logged, counted from the root of the logged tree, so that 1
+    /// logs the root alone. Null, the default, logs every level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxLoggedSpanDepth
+    {
+        get => _maxLoggedSpanDepth;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The span depth must be at least 1.");
+            }
+
+            _maxLoggedSpanDepth = value;
+        }
+    }
+}
+
 public static class StartupDiagnosticsExtensions
 {
     /// <summary>
@@ -57,7 +93,13 @@
     /// <summary>
     /// Use application-layer diagnostics services to the specified <see cref="IApplicationBuilder" />
     /// </summary>
-    public static IApplicationBuilder UseAppDiagnostics(this IApplicationBuilder app, IHostEnvironment env)
+    /// <param name="app">Application builder.</param>
+    /// <param name="env">Host environment.</param>
+    /// <param name="configureTraces">Adjusts trace capture and logging; the defaults apply when omitted.</param>
+    public static IApplicationBuilder UseAppDiagnostics(
+        this IApplicationBuilder app,
+        IHostEnvironment env,
+        Action<AppTraceOptions> configureTraces = null)
     {
         if (env.IsDevelopment())
         {
@@ -65,9 +107,13 @@
         }
 
         app.UseCorrelate();
+
+        var traceOptions = new AppTraceOptions();
+        configureTraces?.Invoke(traceOptions);
+
         // Runs once while the pipeline is built, not per request, so the capture hooks are in
-        // place before any request is served.
-        CheckProfiler();
+        // place before any request is served. The options are read here and not consulted again.
+        CheckProfiler(traceOptions);
 
         return app;
     }
@@ -76,7 +122,8 @@
     /// <summary>
     /// Check profiler configuration in local environment
     /// </summary>
-    private static void CheckProfiler()
+    /// <param name="traceOptions">Options applied to the trace capture hooks.</param>
+    private static void CheckProfiler(AppTraceOptions traceOptions)
     {
         var environmentVariables = Environment.NewLine;
         var isEnvVarSet = false;
@@ -110,14 +157,22 @@
         // traces still reach it after filtering.
         ApmCaptureService.Logger = Log.Logger;
         var defaultCaptureAction = ApmCaptureService.CaptureTrace;
+
+        // Copied so that later changes to the options cannot disturb a running capture. Blank
+        // entries are left out because an empty suffix would match every resource name.
+        var ignoredSuffixes = traceOptions.IgnoredResourceSuffixes
+            .Where(suffix => !string.IsNullOrWhiteSpace(suffix))
+            .ToArray();
+        var maxSpanDepth = traceOptions.MaxLoggedSpanDepth;
+
         ApmCaptureService.CaptureTrace = e =>
         {
             // A batch with a null array is dropped. So is any batch in which some span's resource
-            // name ends in services/collector, which keeps the collector's own traffic out of the
-            // captured traces.
+            // name has an ignored ending; by default that is services/collector, which keeps the
+            // collector's own traffic out of the captured traces.
             if (e.Array != null)
             {
-                if (!e.Array.Any(x => x?.ResourceName?.EndsWith("services/collector") == true))
+                if (!e.Array.Any(x => ignoredSuffixes.Any(suffix => x?.ResourceName?.EndsWith(suffix) == true)))
                 {
                     defaultCaptureAction(e);
                 }
@@ -136,7 +191,8 @@
 
             try
             {
-                var objectToLog = FormatSpanForLog(trace);
+                // The depth counts from the span chosen above, not from a skipped root.
+                var objectToLog = FormatSpanForLog(trace, maxSpanDepth);
                 Log.Information("{@Trace} captured", objectToLog);
             }
             catch (Exception ex)
@@ -148,15 +204,45 @@
     }
 
     /// <summary>
+    /// Counts all spans below the given one, at any depth, passing over null children.
+    /// </summary>
+    private static int CountDescendants(Datadog.Trace.Agent.SpanLogEntry e)
+    {
+        return e.Children
+            ?.Where(x => x is not null)
+            .Sum(x => 1 + CountDescendants(x)) ?? 0;
+    }
+
+    /// <summary>
     /// Recursively projects a span into an anonymous object of timing, names and children, dropping
     /// null children. An empty child list becomes null, so a leaf looks the same whether its
-    /// Children was empty or null.
-    /// </summary>
-    private static object FormatSpanForLog(Datadog.Trace.Agent.SpanLogEntry e)
-    {
+    /// Children was empty or null. A span on the last permitted level that still has descendants
+    /// carries their number instead of its children.
+    /// </summary>
+    /// <param name="e">Span to project.</param>
+    /// <param name="levels">Levels left to log, including this span; null for no limit.</param>
+    private static object FormatSpanForLog(Datadog.Trace.Agent.SpanLogEntry e, int? levels)
+    {
+        if (levels == 1)
+        {
+            var omittedSpanCount = CountDescendants(e);
+            if (omittedSpanCount > 0)
+            {
+                return new
+                {
+                    StartTime = e.StartTime,
+                    OperationName = e.OperationName,
+                    Duration = e.Duration,
+                    ResourceName = e.ResourceName,
+                    OmittedSpanCount = omittedSpanCount
+                };
+            }
+        }
+
+        // Without a limit, levels - 1 is null again, so the whole tree is walked.
         var children = e.Children
             ?.Where(x => x is not null)
-            .Select(FormatSpanForLog)
+            .Select(x => FormatSpanForLog(x, levels - 1))
             .ToList();
 
         if (children is not null && !children.Any())
